Copying fitted coefficients from a curve fit is all or nothing: every temperature the fit covers ends up in the destination property data, and what was there before is cleared. Someone who trusts the fit only over part of its temperatures has to copy everything and delete the unwanted rows by hand. Code that builds the command should be able to limit the copy to an inclusive temperature range, open at either end, in the temperature unit of the solved fit. If no fitted temperature falls within the range, the destination should stay untouched. Copies without a range must behave as today.

The command takes a curve fit and a destination, and Execute hands exactly those two references to DoCopyCoefficients. Nothing in that call lets a caller say which part of the fit is wanted. Inside, the destination's rows are cleared within a batch update and the coefficients of each fitted temperature are then written, so the result always mirrors the whole fit. A user who only needs the middle of the temperature span has to prune the property data afterwards.

I want a range rather than a single temperature. The temperatures are doubles, and they are written with strTempUnit, which probably comes from the unit system the fit was solved in. Asking a caller to hit one such value exactly is fragile once a conversion has been involved, whereas a lower and an upper bound tolerate small differences and cover the single-temperature case too. Either bound can be null, which leaves that side open, and both bounds are inclusive. The bounds are taken in the unit of the fit, so no conversion is needed and the comparison is against the stored values directly.

The next question is how the range reaches the command. Declaring it with ParameterAttribute like Destination would be the obvious move, but I do not know whether the framework treats a declared parameter as required. The command is invoked by name in the tests with only CurveFitting and Destination, and that has to keep working. So the range lives in two private nullable fields filled by a fluent SetTemperatureRange, without touching the argument list. The price is that the range is not among the specified arguments, so anything that rebuilds the command from those arguments copies the full fit; the doc comment says so. It also relies on the configured instance being the one that executes, which is probably the case but still has to be checked.

DoCopyCoefficients gets the bounds as two trailing optional parameters that default to null. It is internal, so any other caller in the assembly that passes three arguments still compiles and still gets an unrestricted copy. A second overload would do the same job with more text, and moving the filtering into Execute is not possible because Execute never sees the individual temperatures.

There are two writing paths, and both need the filter. In the one that gathers coefficients into arrays, the block guarded by ix > nCoeff runs when a temperature's entries are complete, and as far as I can tell all writing and row advancing for that temperature happens in there. Adding the range test on CurrentTemp to that condition is therefore enough: an excluded temperature is still read and counted, so the grouping does not shift, but it produces no row.

The other path writes as it reads, so the test sits next to the check on edbVariable. The iterators must keep advancing for excluded entries, or names and values would drift apart. The subtle part is nMaterialProp: it is incremented at the end of every group, and if it moved for an excluded group, the next accepted one would land on a later row and leave a gap. It must only move when the group was in range. By that point the iterators have already been advanced past one more entry, so I decide bInRange before that happens and reuse it instead of reading the current temperature again.

Take a fit in this second path with temperatures 20, 50 and 100 and a range of 40 to 60. Under the present lines there is no way to pass the range, and the three temperatures fill rows 0, 1 and 2. With the new lines the entries at 20 are read without being written and nMaterialProp stays at 0, the entries at 50 go into row 0 and move it to 1, and those at 100 are read and ignored. The destination ends up with one row at 50.

Now take the same fit with a range of 200 to 300. Filtering alone would clear the destination and then write nothing, which turns a mistyped bound into lost data. So before the batch update begins, a small scan over the sheets looks for any temperature in the range and the method returns if there is none. An inverted range such as 60 to 40 ends the same way, since no value satisfies both bounds, so it needs no check of its own.

That scan only runs when at least one bound is given. Without a range, even a fit that yields no temperatures still goes on to the clearing step as it does now, and I do not want to alter that quietly. With both bounds null, IsTemperatureInRange is true for every value, so the two conditions reduce to what they are today.

Tests should pin down a bounded copy on both paths, checking that the rows start at 0 and have no gaps, and that a temperature equal to a bound is included. One case with only a lower bound and one with only an upper bound cover the open ends. A range that matches nothing should leave the previous rows in place, and a copy without a range should give the same rows as before. The existing invocation by name already exercises the last of these to some degree.

@@ -74,6 +74,9 @@
     /// </summary>
     [global::Melmedex.Core.Commands.ParameterAttribute()]
     public global::Melmedex.Core.DataModel.DataReference Destination;
+    // Optional inclusive temperature bounds, null when that side is open.
+    private double? _minimumTemperature;
+    private double? _maximumTemperature;
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     public bool _IsArgListProcessed_;
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -87,12 +90,52 @@
             using (Melmedex.EngineeringData.Utilities.Locking.LockHelper.ContainerReadLock(context, this.CurveFitting.Container))
             using (Melmedex.EngineeringData.Utilities.Locking.LockHelper.ContainerWriteLock(context, Destination.Container))
             {
-                DoCopyCoefficients(context, this.CurveFitting, Destination);
+                DoCopyCoefficients(context, this.CurveFitting, Destination,
+                    _minimumTemperature, _maximumTemperature);
             }
         }
 
+        /// <summary>
+        /// <para>Limits the copy to fitted temperatures within an inclusive range, given in the
+        /// temperature unit of the solved curve fitting. A null bound leaves that side open.</para>
+        /// <para>The destination is left untouched when no fitted temperature is in the range.
+        /// The range is not a command parameter and is not part of the specified arguments.</para>
+        /// </summary>
+        public CopyCurveFittingCoefficients SetTemperatureRange(double? minimum, double? maximum)
+        {
+            _minimumTemperature = minimum;
+            _maximumTemperature = maximum;
+            return this;
+        }
+
+        private static bool IsTemperatureInRange(double dTemperature, double? dMinimum, double? dMaximum)
+        {
+            if (dMinimum.HasValue && dTemperature < dMinimum.Value)
+                return false;
+            if (dMaximum.HasValue && dTemperature > dMaximum.Value)
+                return false;
+            return true;
+        }
+
+        private static bool HasTemperatureInRange(ITabularDataWrite table, double? dMinimum, double? dMaximum)
+        {
+            ISheetInfoIter iterSheet = table.GetSheetInfoIter();
+            while (iterSheet.MoveNext())
+            {
+                IVariableDataIter iterVariable = TabularDataHelper.GetVariableDataIter(table, iterSheet.Current,
+                    "Temperature", null);
+                while (iterVariable.MoveNext())
+                {
+                    if (IsTemperatureInRange(Convert.ToDouble(iterVariable.Current), dMinimum, dMaximum))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         internal static void DoCopyCoefficients(IFullContext context,
-            DataReference drCurveFit, DataReference drTarget)
+            DataReference drCurveFit, DataReference drTarget,
+            double? dMinimum = null, double? dMaximum = null)
         {
             if (drCurveFit == null || !drCurveFit.IsAlive ||
                 drTarget == null || !drTarget.IsAlive)
@@ -116,6 +159,10 @@
                 uint nMaterialProp = 0;
                 if (table != null)
                 {
+                    // a range that matches nothing must not clear the destination
+                    if ((dMinimum.HasValue || dMaximum.HasValue) &&
+                        !HasTemperatureInRange(table, dMinimum, dMaximum))
+                        return;
                     using ((edbMaterialProperty as EDBaseClass).BeginBatchUpdate())
                     {
                         // clearing existing rows, while retaining variables.
@@ -185,7 +232,7 @@
                                         Units[ix] = iterUnits.Current as string;
                                     }
                                     ++ix;
-                                    if (ix > nCoeff)
+                                    if (ix > nCoeff && IsTemperatureInRange(CurrentTemp, dMinimum, dMaximum))
                                     {
                                         double Jsum = 0.0;
                                         Jsum += Values[0] * Values[0];
@@ -251,7 +298,9 @@
                                     string strName = iterNames.Current as string;
                                     IMaterialVariable edbVariable =
                                         edbMaterialProperty.GetMaterialVariableByType(strName);
-                                    if (edbVariable != null)
+                                    bool bInRange = IsTemperatureInRange(
+                                        Convert.ToDouble(iterVariable.Current), dMinimum, dMaximum);
+                                    if (edbVariable != null && bInRange)
                                     {
                                         double dTemp = Convert.ToDouble(iterVariable.Current);
                                         edbTemperature.SetDatum(nMaterialProp, dTemp, strTempUnit, false);
@@ -267,7 +316,9 @@
                                         iterValues.MoveNext();
                                         iterUnits.MoveNext();
                                         k = 1;
-                                        ++nMaterialProp;
+                                        // skipped temperatures must not leave gaps between rows
+                                        if (bInRange)
+                                            ++nMaterialProp;
                                     }
                                 }
                             }
